When the server sends a new race calendar, the calendar-changed event hands listeners only the old and the new calendar. Any listener that wants to know what actually changed has to compare the slots itself. The event should be able to report which slots were added, which were removed, and which kept their Id but now differ in times, track, weather, race class, qualifier settings or enabled state. A changed slot should be reported as it stands in the new calendar. If no previous calendar is known, every slot counts as added. What listeners receive today must stay available.

RaceCalendarChangedEvent is a bare pair of fields, OldCalendar and NewCalendar. The comment where UpdateXml raises it says that listeners receive both so they can compare the old and new slots, and that sums up the gap: the comparison is wanted, but each listener has to write it. What a listener probably needs is the outcome, meaning which slots appeared, which went away and which moved.

That outcome matters because the rest of the program acts on single slots. The notification scheduling builds an alarm identifier from a track and the slot's Id, and the track menu checks whether an entry's Id is among the tournaments that are over. A slot whose StartTime moves, or that disappears, is something such code would want to treat on its own instead of rebuilding everything.

The first question is how to pair slots between two calendars. The candidates are position in the Tracks array, TrackId, or Id. Position breaks as soon as one slot is inserted at the front. TrackId looks wrong because the same track can plausibly run more than once in a calendar. Id is what the callers already use to recognise a tournament, so I pair on Id and say so in a comment on the field, since a later reader should know that a reused Id is read as the same slot.

The second question is what counts as changed. An entry carries Enabled, EndTime, IsQualifier, QualificationThreshold, RaceClass, StartTime, TrackId and WeatherId besides its Id. I compare all of them, because leaving one out would quietly hide a change from every listener. Since only the server's values should matter here, I compare the Enabled field and not IsEnabled, which menus read and whose result probably also depends on a feature flag. I compare the raw millisecond values too, not the local date properties, so the device's time zone plays no part.

For the lookup I give XmlTrackActivator a FindEntry method that returns the slot with a given Id or null. It has a use beyond the comparison: a changed slot is returned as the new calendar has it, and a listener that also wants the old start time can ask OldCalendar for the same Id. Returning pairs of old and new would need another type for something one call already answers.

Everything I add to the calendar and entry classes is a method, not a property. Both types are serialized, as the XmlArray and ProtoMember attributes show, and methods take no part in either format. A public property with a setter would need an XmlIgnore, the attribute that the date properties have. The stored form and the member numbers therefore stay exactly as they are.

On the event I prefer three methods that work from the two fields over lists filled in by UpdateXml. The fields are public and settable, so anything that builds the event by object initializer, including a test, gets right answers without going through UpdateXml. A listener that does not care about the differences pays nothing. The cost is that each call does the work again, which is a simple nested search over a calendar that is probably small.

Adding and removing are the same question asked in opposite directions: which slots of one calendar have no counterpart in the other. One private helper serves both, with the arguments swapped. Changed slots need their own loop, because they require a counterpart and then a comparison. Results follow the order of the calendar they are taken from, which is the new one for added and changed slots and the old one for removed slots.

Take an old calendar with slot 7 running from 3600000 to 7200000 and slot 8, and a new one where slot 7 runs from 7200000 to 10800000 and slot 9 has joined while slot 8 is gone. Today the event carries these two calendars and nothing more, so a listener has to discover all of this alone. With the new methods, GetAddedEntries gives slot 9, GetRemovedEntries gives slot 8, and GetChangedEntries gives slot 7 with StartTime 7200000. Calling FindEntry(7) on OldCalendar still gives the slot with 3600000.

The awkward case is a missing old calendar. UpdateXml captures mXml before decoding, and that is null when nothing has been decoded yet; the comment beside it also says a failed update leaves it null. In that state a new calendar with slots 7 and 9 reports both as added, with the removed and changed lists empty. This can overstate what is new when an older string was stored but never decoded.

I considered decoding the stored string at that point so the comparison would always have a base. That would change OldCalendar from null to a real calendar for listeners that may rely on the null, and it would put another decode into every such update. Keeping the present value and stating the consequence in the comments is the safer choice. A listener that needs to tell the two situations apart can still test OldCalendar for null.

UpdateXml decides that a calendar is new by comparing the encoded strings, not their contents. Two different strings could therefore in principle decode to the same slots, and the event is raised all the same. The three lists are then empty, which finally gives a listener a cheap way to see that nothing relevant moved. I leave the raising of the event alone, because suppressing it would alter what listeners get now.

A calendar whose Tracks array is null is treated as having no slots, both as the source and as the side being searched, so an event with such a calendar gives plain empty lists or counts everything on the other side. Duplicate Ids are the one input I do not try to solve: FindEntry returns the first match, so a second slot with the same Id is compared with the first one of the old calendar and may be reported as changed. Since callers key on Id, I take duplicates to be improbable, and the comments make the rule clear.

Tests can build the event directly with entries holding Id, StartTime and EndTime, the way the network tests already construct one. They should pin the mixed example above, the null OldCalendar, two calendars with equal content giving three empty lists, and a null Tracks array on either side. One case per compared field, differing only in that field, would guard against a comparison being dropped later. It is also worth asserting that the changed entry is the very object from NewCalendar.

@@ -25,6 +25,18 @@
 	[XmlArray]
 	[ProtoMember(1)]
 	public XmlTrackActivatorEntry[] Tracks;
+
+	/// <summary>
+	/// Returns the first slot with the given Id, or null when the calendar has no such slot.
+	/// </summary>
+	public XmlTrackActivatorEntry FindEntry(int id)
+	{
+		if (this.Tracks == null)
+		{
+			return null;
+		}
+		return Array.Find(this.Tracks, (XmlTrackActivatorEntry p) => p.Id == id);
+	}
 }
 
 /// <summary>
@@ -50,6 +62,10 @@
 	/// </summary>
 	private DateTime mEpoch;
 
+	/// <summary>
+	/// Identifies the slot. Two calendars are compared by matching their slots on this value, so a
+	/// reused Id is read as the same slot with new content.
+	/// </summary>
 	[ProtoMember(3)]
 	public int Id;
 
@@ -140,6 +156,22 @@
 			return this.mEpoch.AddMilliseconds(this.StartTime).ToLocalTime();
 		}
 	}
+
+	/// <summary>
+	/// Compares every served value except the Id. It reads the Enabled field rather than IsEnabled,
+	/// so the EnableAllGroupTracks flag cannot hide a change.
+	/// </summary>
+	public bool HasSameContent(XmlTrackActivatorEntry other)
+	{
+		return this.Enabled == other.Enabled
+			&& this.StartTime == other.StartTime
+			&& this.EndTime == other.EndTime
+			&& this.TrackId == other.TrackId
+			&& this.WeatherId == other.WeatherId
+			&& this.RaceClass == other.RaceClass
+			&& this.IsQualifier == other.IsQualifier
+			&& this.QualificationThreshold == other.QualificationThreshold;
+	}
 }
 namespace Magic.Game.Common.User
 {
@@ -201,7 +233,8 @@
 			{
 				AppDiagnostics.Log(LogCat.TRACK_ACTIVATION, "received new trackActivation from server, decoding");
 				// Captured before decoding so the event can report the previous calendar; it is
-				// null if nothing had been decoded yet.
+				// null if nothing had been decoded yet, and the event then lists every slot of the
+				// new calendar as added.
 				XmlTrackActivator xmlContainerOld = this.mXml;
 				// mXml is overwritten before the success check. On failure it becomes null while
 				// Encoded keeps the old string, so the next GetDecoded decodes the old calendar
@@ -213,7 +246,8 @@
 					// persisted config carries the new string.
 					this.Encoded = encodedNew;
 					State.GetManager<UserConfigManager>().SaveConfig();
-					// Listeners receive both calendars so they can compare the old and new slots.
+					// Listeners receive both calendars and can ask the event which slots were
+					// added, removed or changed between them.
 					ControlNode.DispatchEvent(new XmlTrackActivatorContainer.RaceCalendarChangedEvent
 					{
 						OldCalendar = xmlContainerOld,
@@ -318,12 +352,68 @@
 
 		/// <summary>
 		/// Event payload sent by UpdateXml; OldCalendar may be null on the first successful update.
+		/// The methods below compare the two calendars on each call, matching slots by Id.
 		/// </summary>
 		public class RaceCalendarChangedEvent
 		{
 			public XmlTrackActivator OldCalendar;
 
 			public XmlTrackActivator NewCalendar;
+
+			/// <summary>
+			/// Slots that only the new calendar has; all of its slots when OldCalendar is null.
+			/// </summary>
+			public List<XmlTrackActivatorEntry> GetAddedEntries()
+			{
+				return GetUnmatchedEntries(this.NewCalendar, this.OldCalendar);
+			}
+
+			/// <summary>
+			/// Slots that only the old calendar has; empty when OldCalendar is null.
+			/// </summary>
+			public List<XmlTrackActivatorEntry> GetRemovedEntries()
+			{
+				return GetUnmatchedEntries(this.OldCalendar, this.NewCalendar);
+			}
+
+			/// <summary>
+			/// Slots that both calendars have but with different content, as they stand in the new
+			/// calendar. OldCalendar.FindEntry gives the previous version.
+			/// </summary>
+			public List<XmlTrackActivatorEntry> GetChangedEntries()
+			{
+				List<XmlTrackActivatorEntry> changed = new List<XmlTrackActivatorEntry>();
+				if (this.OldCalendar == null || this.NewCalendar == null || this.NewCalendar.Tracks == null)
+				{
+					return changed;
+				}
+				foreach (XmlTrackActivatorEntry entry in this.NewCalendar.Tracks)
+				{
+					XmlTrackActivatorEntry previous = this.OldCalendar.FindEntry(entry.Id);
+					if (previous != null && !entry.HasSameContent(previous))
+					{
+						changed.Add(entry);
+					}
+				}
+				return changed;
+			}
+
+			private static List<XmlTrackActivatorEntry> GetUnmatchedEntries(XmlTrackActivator source, XmlTrackActivator other)
+			{
+				List<XmlTrackActivatorEntry> unmatched = new List<XmlTrackActivatorEntry>();
+				if (source == null || source.Tracks == null)
+				{
+					return unmatched;
+				}
+				foreach (XmlTrackActivatorEntry entry in source.Tracks)
+				{
+					if (other == null || other.FindEntry(entry.Id) == null)
+					{
+						unmatched.Add(entry);
+					}
+				}
+				return unmatched;
+			}
 		}
 	}
 
